When the upgrade brings a collection over from the older installation, it keeps its name even if a different collection in the free registry already uses that name. The user then has two entries that cannot be told apart by name. Migrated collections should arrive with a name no other entry has, while collections already registered and unnamed ones stay as they are.

When no counterpart is found for an old entry, `existing` is null and the present code clones `candidate.Json` straight into `freeCollections`, adds the candidate to `freeRecords` and flags the registry as changed. Nothing there looks at `candidate.Name`. The decision that an entry is new is probably made from its id and folder, so two unrelated collections that happen to share a name both pass through and end up side by side with the same label. That is easy to reach, because people reuse plain names, and the name is likely what they go by when choosing a collection.

I want to settle the name at the moment an entry is appended, since that is where the clone is made and where `freeRecords` already holds every usable entry the result will contain so far. Treating an equal name as proof of the same collection would be wrong: two folders with the same label are still two sets of data, and dropping one would lose a registration. Renaming the entry that is already in the free registry would also be wrong, because the user knows it by that name. So the incoming entry takes a numbered suffix, and only its clone is altered, never the node that belongs to the old registry.

Take a free registry holding "Parts" and an old entry, also "Parts", in another folder. Under the present lines the clone is added as "Parts" and there are two of them. Under the new lines the first comparison finds a clash, the name becomes "Parts (2)", no record has that, and the clone is stored with it. An old entry called "Tools" with no namesake leaves the loop at once with its name unchanged, and the clone's `name` is not written at all.

The record added to `freeRecords` has to carry the new name, otherwise a third "Parts" would also be given "Parts (2)". With the copy made by `with`, it gets "Parts (3)". This also means that duplicates within the old registry itself are separated. I compare without regard to case, because "parts" and "Parts" are no easier to distinguish. A blank or missing name is returned as it is: inventing a label such as " (2)" helps nobody. An old entry that is really called "Parts (2)" may become "Parts (2) (2)" if the suffix is already taken, which is ugly but still unique.

The id and folder of the record do not change, so anything that later picks a collection by those should behave as before, though that still has to be checked against the selection code. A test should pin down the clash with an existing entry, two incoming namesakes in one run, a difference in case only, an unnamed entry, and that the already registered entry keeps its name.

@@ -196,9 +196,19 @@
             {
                 // DeepClone is required because a JsonNode can have only one parent, and
                 // candidate.Json still belongs to the Pro array.
-                freeCollections.Add(candidate.Json.DeepClone());
-                freeRecords.Add(candidate);
-                existing = candidate;
+                JsonNode migrated = candidate.Json.DeepClone();
+                string? distinctName = GetDistinctName(
+                    candidate.Name,
+                    freeRecords);
+
+                if (distinctName != candidate.Name)
+                {
+                    migrated["name"] = distinctName;
+                }
+
+                freeCollections.Add(migrated);
+                existing = candidate with { Name = distinctName };
+                freeRecords.Add(existing);
                 changed = true;
             }
 
@@ -329,6 +339,34 @@
         return parsed;
     }
 
+    /// <summary>
+    /// Appends " (2)", " (3)" and so on until no record has the name. Letter case is ignored, and a
+    /// blank name is returned unchanged.
+    /// </summary>
+    private static string? GetDistinctName(
+        string? name,
+        List<CollectionRegistration> records)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        string distinctName = name;
+
+        for (int suffix = 2;
+            records.Any(item => string.Equals(
+                item.Name,
+                distinctName,
+                StringComparison.OrdinalIgnoreCase));
+            suffix++)
+        {
+            distinctName = $"{name} ({suffix})";
+        }
+
+        return distinctName;
+    }
+
     private static string? GetString(JsonNode? node)
     {
         // Only JSON strings count, so a numeric id or name reads as null.
